The strengthening window redraws itself after every attempt, on every refresh of the goods list and whenever it comes to the front, but each redraw only switches things on. Stars lit for an earlier piece stay lit. Property rows and material slots filled for a richer level keep their old values when the next level has fewer. An emptied material slot still opens the tips of the goods it used to show. Equipment with more stars or properties than the layout has slots throws. Each redraw should show exactly the current level and nothing left over from before.

ShowEquipInfo is the single place that paints this window. It runs from OnFront, after each strengthening reply in ShowTipInfo, on the goods-list update, and once from each caller that opens the window for a piece of equipment. Every one of those calls after the first draws over whatever the previous call left behind. The method is written as if it always starts from the blank state that Initialize sets up, and it removes nothing beyond hiding rows whose property is unknown.

The stars show this most plainly. The loop runs from 0 to _vo.star and only ever calls SetActive(true). Suppose the window was last drawn for a piece with star 3 and is now drawn for one with star 1. Stars 0, 1 and 2 stay on and only star 0 is switched on again, so three stars show where one belongs. The same loop indexes starArr[i] without a bound, so a star count above starArr.Length throws an IndexOutOfRangeException, which the comment only warns about. I want one loop over starArr itself that sets each star to i < _vo.star. That clears old stars, lights the right ones and can never index past the array. Star 1 then gives exactly star 0 on, and star 7 on a five-star layout lights all five without throwing.

The property rows have the same two flaws. The loop runs to strengthVO.properties.Count and uses StrenProArr[i] directly, so a level with more properties than prepared rows throws. A level with fewer properties than the one drawn before leaves the extra rows active, still showing the old name and old-to-new values. A successful strengthening attempt moves the lookup to the next type_subtype_level key, and nothing says each level lists the same properties. So a level with three properties followed by one with two leaves the third row from the earlier level on screen. I want to bound the loop by the smaller of the two counts and then switch off every row from that count to the end of StrenProArr. Rows inside the loop whose property is unknown are still hidden as before, and pCount still counts only the rows that show.

The material slots are the third case, and the one a player can act on. SetItem sets the icon, the count text and the parent's click handler, but only for slots that the level actually fills. With three goods followed by two, the third slot keeps its old icon and a text such as "5/3", and its parent still carries the old goods id as its name. Clicking it calls OnShowGoodsInfo, which parses that name and opens the tips of goods that are no longer needed. The labels also never recover from red. SetItem turns a label red on a shortfall but never sets it back, so after the player collects enough material the count stays red until the window is rebuilt.

For the slots I am adding a small helper that empties one slot. It nulls the texture, clears the label text, restores the label colour and drops the onClick of the slot's UIEventListener if one is there. ShowEquipInfo calls it for all three slots just before the goods loop. SetItem then fills the slots the level needs, setting a fresh onClick and the red colour only where a shortfall exists. That also covers SetItem finding no GoodsBasic for an id, which today leaves the old slot contents in place. I leave the slot's name as it is: with no handler attached, the stale id can no longer reach int.Parse.

Restoring the colour needs the colour the layout gives these labels. Hard-coding white could fight the prefab, so in Initialize I read txtmaterialsNum1.color into a new field before anything has turned it red. White remains only as the field's initial value. The three count labels are probably styled alike, so one captured colour serves all of them.

I considered rebuilding everything in Initialize-style code at the top of ShowEquipInfo, hiding all rows and all stars first. But the early return when no StrengthVO is found deliberately leaves the previous properties, materials and costs on screen, and its comment says so. I keep that behaviour. Resetting rows and slots only after the null check keeps it intact. The stars come before that check, and their redraw now reflects the current piece even on the early-return path, which is simply correct for the piece being shown.

Some things stay the same. Values, costs, the title and the change tips are computed as now. SetPrevValue still runs only for rows that show, so the floating tips are unaffected. No public member changes. The callers still call ShowEquipInfo with an EquipVO and set fromType as before. The StrenProArr doc comment stops demanding enough entries for every level, because surplus properties are now skipped instead of throwing, and it now says that unused entries are hidden. The star comment is rewritten to match the new loop.

A test should show the window for a piece with three stars, a three-property level and three materials. It should then draw a piece with one star, a two-property level and two materials, and check three things: only star 0 is active, the third property row is inactive, and the third material slot has no texture, an empty label, the layout colour and no click handler. A second check draws a level where the player is short of material, then a level where the player has enough, and expects the label back in the layout colour. Further checks feed a star count and a property count larger than the arrays and expect no exception.

@@ -56,14 +56,18 @@
         private UILabel txtmaterialsNum1;
         private UILabel txtmaterialsNum2;
         private UILabel txtmaterialsNum3;
+        /// <summary>
+        /// Colour of the material count labels as laid out, restored whenever a slot is emptied.
+        /// </summary>
+        private Color materialsNumColor = Color.white;
         private GoodsBasic basic;
         private EquipVO _vo;
         private StrengthVO strengthVO;
         private GoodsBasic goodsBasic;
         List<int> materialsList = new List<int>();
         /// <summary>
-        /// Indexed in step with strengthVO.properties, so it needs at least as many entries as any
-        /// strength level has properties.
+        /// Indexed in step with strengthVO.properties. Properties beyond its length are not shown,
+        /// and entries beyond the current level's properties are hidden.
         /// </summary>
         public GameObject[] StrenProArr;//强化属性
 
@@ -127,6 +131,7 @@
             materials3.mainTexture = null;
             txtmaterialsNum1 = left.FindChild("materials/materials1/txtItem1").GetComponent<UILabel>();
             txtmaterialsNum1.text = string.Empty;
+            materialsNumColor = txtmaterialsNum1.color;
             txtmaterialsNum2 = left.FindChild("materials/materials2/txtItem2").GetComponent<UILabel>();
             txtmaterialsNum2.text = string.Empty;
             txtmaterialsNum3 = left.FindChild("materials/materials3/txtItem3").GetComponent<UILabel>();
@@ -256,10 +261,11 @@
             _vo.initProperties();
             basic = vo.basic;
 
-            // Stars are only switched on here. _vo.star must not exceed starArr.Length.
-            for (int i = 0; i < _vo.star; i++)
-            {
-                starArr[i].SetActive(true);
+            // Every star is set on each call, so stars of a previously shown equipment go out. A
+            // star count above starArr.Length lights all stars.
+            for (int i = 0; i < starArr.Length; i++)
+            {
+                starArr[i].SetActive(i < _vo.star);
             }
 
             if (_vo.stren_num > 0)
@@ -289,7 +295,9 @@
             string propertyEnumKey = "0";
             Transform trans;
             int pCount = 0;
-            for (int i = 0; i < strengthVO.properties.Count; i++)
+            // Only as many properties as there are StrenProArr entries can be shown.
+            int propertyCount = Mathf.Min(strengthVO.properties.Count, StrenProArr.Length);
+            for (int i = 0; i < propertyCount; i++)
             {
                 propertyEnumKey = strengthVO.properties[i];
                 trans = StrenProArr[i].transform;
@@ -315,6 +323,11 @@
                     trans.gameObject.SetActive(false);
                 }
             }
+            // Rows left over from a level with more properties are hidden.
+            for (int i = propertyCount; i < StrenProArr.Length; i++)
+            {
+                StrenProArr[i].SetActive(false);
+            }
             icon.mainTexture = basic.goodsIcon();
             GameObject parent = icon.transform.parent.gameObject;
             parent.name = vo.basic.goods_id.ToString();
@@ -327,6 +340,11 @@
             #region 刷新材料
             pCount = 0;
             materialsList.Clear();
+            // All three slots are emptied first, so a level with fewer goods leaves none of the
+            // previous call's icons, counts or click targets behind.
+            ClearItem(materials1, txtmaterialsNum1);
+            ClearItem(materials2, txtmaterialsNum2);
+            ClearItem(materials3, txtmaterialsNum3);
             // Only the first three goods have slots. Any further entries are counted but not
             // shown.
             foreach (int goods_id in strengthVO.goodsList)
@@ -401,6 +419,20 @@
 
       
         /// <summary>
+        /// Empties a material slot so that nothing from an earlier level stays on screen, and
+        /// stops a click on it from opening the tips of the goods shown there before.
+        /// </summary>
+        private void ClearItem(UITexture texture, UILabel label)
+        {
+            texture.mainTexture = null;
+            label.text = string.Empty;
+            label.color = materialsNumColor;
+            UIEventListener iconListen = texture.transform.parent.GetComponent<UIEventListener>();
+            if (iconListen != null)
+                iconListen.onClick = null;
+        }
+
+        /// <summary>
         /// Returns false when the player holds fewer than nCount, or none. Each owned stack's id is
         /// appended to materialsList.
         /// </summary>
